Looking up a gender from text can return the wrong one. Null or empty text matches a gender that has no code or name, a gender whose name equals the text can beat the one whose code it is, and ties depend on enumeration order. Stray surrounding spaces cause a miss.

Blank text should find nothing and cost no reload. Codes should win over names, the lowest identifier should settle ties, and surrounding spaces should be ignored on both sides. Callers should also be able to get every matching gender, best first, so they can spot ambiguous text before it reaches a patient record.

FromValue takes free text and turns it into a gender by asking getGenderFromValue, which walks the cached genders and returns the first whose Code or Name equals the text, ignoring case. If nothing matches, it removes the cached genders, asks a second time and returns whatever that gives. The retry is sound, because a gender may have been added since the cache was filled. The weakness is in what counts as a match and in which match wins.

The first fault concerns missing text. The static string.Equals treats two nulls as equal, with or without a comparison type. So when value is null and some gender has a null Name, the condition holds and that gender comes back. The comment in FromValue says a null value misses, which is only true while every gender has both texts filled in. An empty string has the same problem against an empty Code or Name.

Take a gender with identifier 3, Code "U" and a null Name. Today FromValue with null compares null with "U", gets false, then compares null with null, gets true, and returns gender 3. A record with no gender text at all ends up with a definite gender. With the new lines the blank check answers first: the result is an empty sequence, FirstOrDefault turns that into null, and the cache is never touched.

The second fault is precedence. Code and Name sit in one condition joined by an or, and the loop returns on the first gender that satisfies either half. A Code is the short, deliberate key, while a Name is a label for display, so a text that is exactly one gender's Code should not lose to another gender that merely carries that text as its Name. At present it loses whenever the other gender happens to be enumerated earlier.

Suppose gender 1 has Code "X" and Name "M", and gender 2 has Code "M" and Name "Male", enumerated in that order. FromValue with "M" returns gender 1 today, through its Name. Under the new lines both are candidates, gender 1 ranked as a Name match and gender 2 as a Code match, so the ordered list is gender 2 then gender 1, and FromValue returns gender 2. Asking for "male" gives gender 2 both before and after.

The third fault is the tie-break. The existing comment admits that the first gender in dictionary order wins if several share a value. Enumeration order of a dictionary is not something to build a result on, and it probably follows the order in which the rows are loaded. Sorting ties by ID makes the answer a property of the data. This can change which gender a duplicated text resolves to, and that is intended, since the old winner was accidental.

Spaces around the text are the remaining gap. With a gender whose Code is "F", the value " F " fails the comparison, drops the cache, fails again and yields null. After the change the value is trimmed to "F" before matching and is found on the first pass, with no reload. I trim the stored Code and Name as well. Otherwise a Code stored as "F " would match "F " today and stop matching once only the incoming value was trimmed.

I express the ranking as a small private enum, ValueMatch, declared in the order Code, Name, None, so sorting on it puts Code matches first. The alternative is two passes over the genders, one for codes and one for names. That would do for FromValue alone, but a full list of matches would then need a concatenation and a step to drop any gender matched by both its texts. Giving each gender a single rank avoids that: if Code and Name both equal the text, it appears once, as a Code match.

Ambiguity also deserves to be visible. FromValue has to pick one gender, and even with a sensible order a caller handling imported text may want to know that there was a choice. So I add a public GetGendersFromValue, which returns all matches best first, and FromValue takes the first of them. Throwing on ambiguous text is the other option, but it would break callers that get an answer today. Because FromValue is defined through the list, the two cannot disagree about the winner.

The reload-and-retry moves into GetGendersFromValue with its shape unchanged: return if something is found, otherwise remove the cached item and search once more. Unmatched text that is not blank therefore still costs one reload, which is the price of noticing a newly added gender. Only blank text is exempt, since no reload could make it meaningful. The data source name is still checked first, so a bad name fails the same way even when the value is blank.

One limit stays. If the cached set holds only a Name match while the database has since gained a gender with that text as its Code, the first search succeeds and the Name match is returned until the cache is refreshed. The present code also returns on any first-pass match, so this is no worse. Reloading whenever the best match is only a Name would penalise ordinary lookups by full name.

The search no longer stops at the first hit, because it has to see every gender before it can rank them. The set of genders is probably very small, so a full scan and a sort of the few matches should not matter. The result is built into a list before it is returned, so a caller that enumerates it twice does not repeat the search, and the emptiness test reads a plain count.

For existing callers the signature of FromValue and its null result for no match stay as they are. ChartMetaData falls back to FromValue when its lookup by identifier gives nothing, and it benefits most: text with stray spaces now resolves, and missing text stays unresolved instead of landing on a gender with an empty field. The documentation of FromValue has to state the precedence and the treatment of blanks, and the old remark about null values has to go because the rule is now different.

Tests should pin the order first: a Code match beats a Name match whichever gender is enumerated earlier, and two genders sharing a Name resolve to the lower ID. Then the blanks: null, empty and whitespace-only values return null from FromValue and an empty sequence from GetGendersFromValue, with a gender whose Name is null in the set, and without removing the cached item. Finally, padded text on either side should match, a gender matched by both texts should appear once, and unknown text should still trigger exactly one reload.

@@ -10,10 +10,24 @@
 namespace Meldanix.Core.Healthcare.Gender
 {
 	/// <summary>
-	/// Provides access to genders
+	/// Provides access to genders, by identifier or by the text of their Code or Name
 	/// </summary>
     public static class GenderProvider
 	{
+		#region private types
+
+		/// <summary>
+		/// The ways a value can match a gender, best match first
+		/// </summary>
+		private enum ValueMatch
+		{
+			Code,
+			Name,
+			None
+		}
+
+		#endregion
+
         #region public methods
 
         /// <summary>
@@ -61,45 +75,79 @@
 		/// <summary>
 		/// Retrieves a gender from a Code or Name
 		/// </summary>
+		/// <remarks>
+		/// A Code match wins over a Name match; the lowest identifier wins among equal matches.
+		/// </remarks>
 		/// <param name="dataSourceName">The data source name</param>
-		/// <param name="value">The gender value</param>
-		/// <returns>The gender or null</returns>
+		/// <param name="value">The gender value; case and surrounding whitespace are ignored</param>
+		/// <returns>The best matching gender, or null if none matches or the value is blank</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="dataSourceName"/> is null</exception>
 		public static IGender FromValue(string dataSourceName, string value)
 		{
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
 
-			// A null or unmatched value misses here and triggers one cache reload before null is
-			// returned.
-			IGender gender = getGenderFromValue(dataSourceName, value);
-			if (gender != null)
+			return GetGendersFromValue(dataSourceName, value).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Retrieves every gender whose Code or Name matches a value
+		/// </summary>
+		/// <param name="dataSourceName">The data source name</param>
+		/// <param name="value">The gender value; case and surrounding whitespace are ignored</param>
+		/// <returns>The matching genders, best match first; empty if none matches or the value is blank</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="dataSourceName"/> is null</exception>
+		public static IEnumerable<IGender> GetGendersFromValue(string dataSourceName, string value)
+		{
+			Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
+
+			// A blank value names no gender, so it must not cost a cache reload.
+			if (string.IsNullOrWhiteSpace(value))
 			{
-				return gender;
+				return Enumerable.Empty<IGender>();
+			}
+
+			// An unmatched value triggers one cache reload before an empty result is returned.
+			List<IGender> genders = findGendersByValue(dataSourceName, value.Trim());
+			if (genders.Count > 0)
+			{
+				return genders;
 			}
 
 			DataSource.GetCache(dataSourceName).RemoveItem(CacheKey.PatientGender, true);
-			return getGenderFromValue(dataSourceName, value);
+			return findGendersByValue(dataSourceName, value.Trim());
 		}
         #endregion
 
 		#region private methods
 
-		private static IGender getGenderFromValue(string dataSourceName, string value)
+		private static List<IGender> findGendersByValue(string dataSourceName, string text)
 		{
-			foreach (var genderPair in getCachedGenders(dataSourceName))
+			// Sorting follows the declaration order of ValueMatch; the identifier settles ties so
+			// that the result does not depend on dictionary order.
+			return getCachedGenders(dataSourceName).Values
+				.Select(gender => new { Gender = gender, Match = matchValue(gender, text) })
+				.Where(candidate => candidate.Match != ValueMatch.None)
+				.OrderBy(candidate => candidate.Match)
+				.ThenBy(candidate => candidate.Gender.ID)
+				.Select(candidate => candidate.Gender)
+				.ToList();
+		}
+
+		private static ValueMatch matchValue(IGender gender, string text)
+		{
+			if (isSameText(gender.Code, text))
 			{
-				IGender gender = genderPair.Value;
-
-				// Matches Code or Name with no regard to case; the first gender in dictionary
-				// order that matches wins if several share a value.
-				if (string.Equals(value, gender.Code, StringComparison.OrdinalIgnoreCase)
-				    || string.Equals(value, gender.Name, StringComparison.OrdinalIgnoreCase))
-				{
-					return gender;
-				}
+				return ValueMatch.Code;
 			}
 
-			return null;
+			return isSameText(gender.Name, text) ? ValueMatch.Name : ValueMatch.None;
+		}
+
+		private static bool isSameText(string genderText, string text)
+		{
+			// A gender that lacks a Code or Name never matches on the missing one.
+			return genderText != null
+				&& string.Equals(genderText.Trim(), text, StringComparison.OrdinalIgnoreCase);
 		}
 
         /// <summary>
